Loading the color settings for a display holds up the calling thread until the display service has answered, so a slow service can freeze the UI and, in the worst case, deadlock it. Once the settings do arrive, nothing tells the view, so a view already bound to Settings keeps showing nothing. Loading should leave the calling thread free, and the view should learn of the settings when they are ready. A refresh requested while loading is under way must still take effect, and a failed load must still log the full cause.

OnInitializeViewModelAsync is declared async, but it does its only real work synchronously. It calls GetColorSettingsAsync and reads Result on the returned task, so the calling thread stands still until the service is done. The one await in the method is on Task.CompletedTask at the very end, which never yields. Whoever starts initialization gets a task that looks asynchronous and behaves like a blocking call.

If that caller is the UI thread, which is probable for a view model, a slow service freezes the window. It can be worse: if the service itself awaits something and resumes on the captured UI context, its continuation needs the very thread that Result is holding, and neither side moves again. Whether the service does that still has to be checked, but this class should not depend on the answer.

The second fault is in how the result is stored. The container goes straight into _allColorSettings, and the existing comment there admits that no change notification for Settings follows. A view that binds before loading finishes reads null and is never told to read again. The property setter already does what is needed: it calls Set and then SafeRaisePropertyChanged. So I assign through Settings and need no new notification code.

These two faults belong together. While the load blocks, a caller on the same thread that touches Settings after initialization finds it filled, which partly hides the missing notification. As soon as the load really awaits, the gap between binding and arrival becomes normal, and the notification becomes essential. Awaiting without notifying would turn an occasional blank view into a common one.

I considered wrapping the blocking call in Task.Run. It would free the UI thread, but it would tie up a pool thread for the wait and move creation of the container off the UI context. A plain await on the service call is simpler and resumes on the captured context when there is one. For the same reason I leave out ConfigureAwait(false): the continuation builds a view model and raises a property change, and both belong where initialization started.

Order matters inside the continuation. Today the container is stored first and its 100 ms throttle set afterwards, which is harmless while nobody is notified. With a notification, a bound view can start using the container the moment it is assigned. So I build it in a local, set the delay, and only then publish it through Settings. Nobody sees a container that still has whatever delay it starts with.

Awaiting opens a window that blocking mostly kept shut. RefreshItems uses a null-conditional call, so a refresh that comes in before Settings is assigned does nothing. With the thread free during the load, a display change can easily cause a refresh in that window, while the service may already have read the older values. I therefore note that a load is running, remember a refresh that arrives meanwhile, and repeat it on the new container once it is published. A refresh before any load starts stays a no-op, since the later load reads the settings afterwards anyway.

Take a refresh that arrives halfway through a first load on the UI thread. Under the present lines that thread is stuck in Result, so the call can only run after the load, when the container exists. If I merely awaited, the call would run at once, find Settings null and vanish. With the two flags, _isLoadingSettings is true, so _isRefreshPending becomes true, the direct call does nothing, and the continuation refreshes the container right after assigning it. If a container from an earlier load is present, it is refreshed immediately as well, as it is today.

The log line needs attention too, because Result and await report failures differently. Suppose the service task fails with an InvalidOperationException whose message is "no display". Result throws an AggregateException, so the present line logs its generic message followed by the full text of the inner exception, stack included. Await rethrows the InvalidOperationException itself, whose InnerException is null, and the same line would log only "Exception:no display". Logging e.ToString() gives the type, the message, the stack and any inner exceptions. The wording of the entry shifts a little, but the cause stays in it.

The other outcomes stay as they are. A null result from the service still creates no container, so neither a notification nor a replayed refresh follows. A result that is not IColorSettings still fails on the cast and ends in the catch. Both flags are cleared in a finally block, so a failed load leaves no refresh waiting for a later one, and the start of each load resets the pending flag as well. The closing await on Task.CompletedTask has no purpose once the method contains a real one.

The visible difference for callers is timing: the initialization task may now be incomplete when it is handed back, and Settings is filled later. DisplayViewModel creates these objects with itself and a display's information, and keeps them in per-display lists and in a current profile collection. That construction is untouched. I still have to check that none of its code reads Settings straight after starting initialization without awaiting it; a binding is covered by the notification.

A test should use a service whose task is completed by hand. It should pin down that initialization returns while that task is open, that Settings is null until then, and that a change notification for Settings is raised on completion. A second case calls RefreshItems during the wait and expects the new container to be refreshed. A third fails the task and expects Settings to stay null and the logged text to contain the original exception's type and message. A null result deserves a short case of its own, with no notification expected.

@@ -1,9 +1,11 @@
 /*
  * Builds the color settings view for one display. OnInitializeViewModelAsync asks the display
  * service for color settings under the model's unique display ID and wraps them in a container of
- * category DisplayColor, with a 100 ms throttle on updates. If the service returns null or an
- * exception is raised, the exception is logged and Settings stays null, so RefreshItems does
- * nothing.
+ * category DisplayColor, with a 100 ms throttle on updates. The calling thread is not blocked
+ * while the service works; Settings is assigned, with a change notification, once the result has
+ * arrived. A refresh requested during that time is repeated on the loaded settings. If the service
+ * returns null, or an exception is raised and logged while loading, Settings is not assigned, and
+ * RefreshItems does nothing as long as it is null.
  */
 namespace MIVOVEX.Core.ViewModel.Display
 {
@@ -51,7 +53,8 @@
             set
             {
                 // Set stores the value first; the call after it then raises the change
-                // notification for Settings.
+                // notification for Settings. Initialization assigns through here as well, so a
+                // view that was bound before the load finished picks up the result.
                 base.Set(ref _allColorSettings, value);
                 SafeRaisePropertyChanged();
             }
@@ -61,10 +64,27 @@
         #region Private Fields
 
         private DisplaySettingContainerViewModel _allColorSettings;
+
+        /// <summary>
+        /// True while initialization waits for the display service
+        /// </summary>
+        private bool _isLoadingSettings;
+
+        /// <summary>
+        /// True when a refresh was requested while the settings were still loading
+        /// </summary>
+        private bool _isRefreshPending;
         #endregion
         #region Public Methods
         public void RefreshItems()
         {
+            // A running load may already have read its values, so the refresh is repeated on the
+            // loaded settings once they arrive.
+            if (_isLoadingSettings)
+            {
+                _isRefreshPending = true;
+            }
+
             // Null-conditional, because Settings is only assigned when initialization loaded
             // non-null settings.
             Settings?.RefreshItems();
@@ -76,27 +96,42 @@
 
         protected override async Task OnInitializeViewModelAsync()
         {
+            _isRefreshPending = false;
+            _isLoadingSettings = true;
+
             try
             {
                 IDisplayService displayService = GetService<IDisplayService>();
 
-                // Result blocks until the service task completes; the cast throws if the returned
-                // object is not IColorSettings, and the catch below logs that.
-                IColorSettings settings = (IColorSettings)displayService.GetColorSettingsAsync(Model.UniqueDisplayID).Result;
+                // Resumes on the captured context, because the code below updates bound state. The
+                // cast throws if the returned object is not IColorSettings, and the catch below
+                // logs that.
+                IColorSettings settings = (IColorSettings)await displayService.GetColorSettingsAsync(Model.UniqueDisplayID);
                 if (settings != null)
                 {
-                    // Assigns the backing field directly, so no change notification for Settings
-                    // is raised here.
-                    _allColorSettings = new DisplaySettingContainerViewModel(settings, SettingCategory.DisplayColor);
-                    _allColorSettings.SetThrottledSettingsUpdateDelay(TimeSpan.FromMilliseconds(100));
+                    // The throttle is set before the container is published, because a bound view
+                    // may use it as soon as the change notification is raised.
+                    DisplaySettingContainerViewModel colorSettings = new DisplaySettingContainerViewModel(settings, SettingCategory.DisplayColor);
+                    colorSettings.SetThrottledSettingsUpdateDelay(TimeSpan.FromMilliseconds(100));
+                    Settings = colorSettings;
+
+                    if (_isRefreshPending)
+                    {
+                        colorSettings.RefreshItems();
+                    }
                 }
             }
             catch (Exception e)
             {
-                LoggingServices.Instance.WriteLine<DisplayProfileColorViewModel>("OnInitializeViewModelAsync. Exception:" + e.Message + e.InnerException?.ToString(), LogLevel.Error);
+                // Await rethrows the service's own exception, so its full text is logged and not
+                // only that of an inner exception.
+                LoggingServices.Instance.WriteLine<DisplayProfileColorViewModel>("OnInitializeViewModelAsync. Exception:" + e.ToString(), LogLevel.Error);
             }
-
-            await Task.CompletedTask;
+            finally
+            {
+                _isLoadingSettings = false;
+                _isRefreshPending = false;
+            }
         }
         #endregion
 
